The control dialog checks whether another device has occupied the pump only when new device settings arrive. If the pump is taken while the dialog is open, its controls stay enabled and no notice appears, so the user keeps editing something that is no longer theirs to change. If the pump is released, the controls stay greyed out until the settings next change. Make the open dialog follow the occupied state in both directions, including a change of the named device, within about a second. Values already entered must be left alone, and a hidden or closed dialog must do no checking.

The pump's occupied state is decided in one place today, inside OnDeviceSettingsChanged. When the settings say a pump is specified, the handler compares the lock state from the status with Open. On a match it disables switchPumpControl1 and ultraCheckEditorAutoInit and shows ultraLabelPumpOccupied with the locking device's name. Otherwise it enables both and hides the label.

The comparison is fine; its timing is the problem. A lock is a fact about the status, and it can change without any settings changing. The handler runs when settings change, so what it puts on screen is a snapshot that ages for as long as the dialog stays open.

Take settings that arrive with a lock state other than Open, and suppose that three seconds later another device called Pump B takes the lock. With the present lines both controls stay enabled and the label stays hidden until other settings come in. With the new lines, the next check finds Open, disables both controls and shows the occupied text with Pump B in it, no more than roughly a second after the status reports it.

The reverse case is just as awkward. If the dialog opens while Pump B holds the lock, the controls are disabled, and they stay that way after Pump B lets go. The user has to bring about a settings change or reopen the dialog to get at controls that are already free. Under the new lines the next check enables them and hides the label. If the lock passes straight from Pump B to Pump C, the same check renews the text.

The cleanest trigger would be a notification from the status object. I don't want to assume the base class or the status interface offers one, because the code here only ever reads StatusBO.Status. A Windows Forms timer needs nothing from outside, and its Tick arrives on the dialog's own thread, so touching controls there is safe. It does rest on StatusBO.Status returning current data while the dialog is open. That is probably so, but it has to be checked against the status object; if it hands out a fixed snapshot, the polling is harmless but useless.

I choose an interval of 1000 milliseconds. It is short enough that a user rarely gets far into an edit on a pump that has just been taken. Each check is a few reads, a few comparisons and a few assignments that mostly repeat the value already set, so a longer interval would save nothing worth having. The value goes into a named constant beside the other constants of the class.

I don't want a second copy of the occupied rule for the timer. ApplyOccupyState already formats the same resource text and shows or hides a label for a given lock state, which is the label half of the pump branch. I let it return whether the assembly is occupied, and a small pump method uses that answer to enable or disable the two controls. The settings handler and the timer both go through that method, so they cannot drift apart. Changing the return type from void to bool doesn't disturb a call that ignores the result.

Calling the whole settings handler from the timer would be the shorter route, but a wrong one. It refills switchPumpControl1 through SetData and works out the scroll area again, which could overwrite what the user is typing and move the content under the mouse. The periodic check therefore touches only the enabled state of the two controls and the label.

That also settles what happens to pending pump edits. If the user ticks the auto-initialize box and the pump is then taken, the tick stays where it is and the box goes grey. I don't roll it back, because the dialog has no general way to undo what was entered in switchPumpControl1, and restoring only the check box would leave a half-reverted pump. Whether OK should hold such values back is a separate decision, and I leave OK as it is.

The timer should run only when there is something to follow, which means the latest settings specify a pump and the dialog is visible. I keep the first condition in a field, set at the end of OnDeviceSettingsChanged, and read the second from Visible. Settings may well arrive before the dialog is shown, so an override of OnVisibleChanged evaluates both again. When watching starts it checks once immediately, so a dialog that is hidden and shown again doesn't display an old state for the first second.

Two moments need care around that override. A visibility change could be raised before InitializeComponent has created the timer, so the method returns when the timer is still null. In the other direction, disposing can detach the control from its parent and raise one more visibility change after the components container has gone. Enabling the timer then would revive something already disposed, so Dispose clears the field before it disposes the container.

Initialize also clears the field before it calls the base class. A repeated Initialize hands over a new status object, and until matching settings arrive the pump flag belongs to the previous device. Clearing it beforehand rather than afterwards matters, because the base call may deliver the settings itself and switch the watching back on. The dialog is still created through its parameterless constructor, so nothing changes for the code that opens it.

The settings handler dereferences the status directly, and I keep that, so a missing status there fails as it does now. A periodic check is different, since a brief gap in the status would throw again on every tick. When the status, its pump part or its lock state is missing, the check leaves the last known state on screen and tries again on the next tick.

A test should drive the dialog with a status whose lock state can be changed. It should pin that going to Open disables both controls and shows the device name, that leaving Open reverses this, and that a different locking device renews the text, all without new settings. It should also confirm that a ticked auto-initialize box survives the lock. Finally, the timer should be off when no pump is specified, while the dialog is hidden and after Dispose, and back on when a dialog with a pump is shown again.

@@ -4,8 +4,10 @@
  * controls to the base class. Initialize ties each group box's visibility to a Specified flag of
  * the device settings and ties the auto-initialize check box to the pump settings.
  * OnDeviceSettingsChanged points both binding sources at the current settings and fills the child
- * controls. It also locks the pump controls when the pump is occupied and shrinks the scroll area
- * for each absent assembly. OK writes the edited settings back through UpdateDeviceSettings.
+ * controls. It also shrinks the scroll area for each absent assembly. The pump controls are locked
+ * while the pump is occupied. As long as the dialog is shown, a timer rereads the status, so the
+ * lock follows another device that takes or releases the pump. OK writes the edited settings back
+ * through UpdateDeviceSettings.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         const string DEFAULT_HLEP_PAGE = "LC_FlexCube_Control.htm";
 
         /// <summary>
+        /// Time in milliseconds between two checks of the pump lock state while the dialog is
+        /// shown.
+        /// </summary>
+        const int PUMP_OCCUPY_POLL_INTERVAL = 1000;
+
+        /// <summary>
         /// Created for the FlexCubeDeviceSettings type. OnDeviceSettingsChanged replaces its
         /// DataSource with each new settings object, so the bindings added in Initialize follow
         /// that object.
@@ -46,6 +54,12 @@
         /// m_bsDeviceSettings.
         /// </summary>
         BindingSource m_bsPump;
+
+        /// <summary>
+        /// True while the latest device settings specify a pump, so that there is a lock state to
+        /// follow. The timer runs only when this is set and the dialog is visible.
+        /// </summary>
+        bool m_pumpOccupyWatched;
 
         private System.ComponentModel.IContainer components;
         private UltraButton ultraButtonCancel;
@@ -69,6 +83,7 @@
         private CabinetLightControl cabinetLightControl;
         private SwitchPumpControl switchPumpControl1;
         private UltraLabel ultraLabelPumpOccupied;
+        private System.Windows.Forms.Timer timerPumpOccupied;
 
         public ControlUI()
             : base()
@@ -92,6 +107,11 @@
             Agilent.LCDrivers.LCBaseBO.IGenericLCStatusBO theStatusBO,
             IServiceProvider serviceProvider)
         {
+            // The pump flag belongs to the previous settings. It is cleared before the base call,
+            // because that call may already deliver new settings and start the watching again.
+            m_pumpOccupyWatched = false;
+            UpdatePumpOccupyWatch();
+
             // Calls the base class before adding bindings.
             base.Initialize(theConfigBO, theStatusBO, serviceProvider);
 
@@ -166,21 +186,8 @@
             if (flexCubeDS.PumpSpecified)
             {
                 switchPumpControl1.SetData(flexCubeDS);
-                // An Open lock state is treated as occupied by another device. The pump controls
-                // are disabled, and the label names the locking device.
-                if (flexCubeStatus.Pump.LockState.LockState == FlexCubeStatusLockStateEnum.Open)
-                {
-                    switchPumpControl1.Enabled = false;
-                    ultraCheckEditorAutoInit.Enabled = false;
-                    ultraLabelPumpOccupied.Text = String.Format(DriverResources.String_AssemblyOccupied, DriverResources.String_Pump, flexCubeStatus.Pump.LockState.LockingDeviceName);
-                    ultraLabelPumpOccupied.Visible = true;
-                }
-                else
-                {
-                    switchPumpControl1.Enabled = true;
-                    ultraCheckEditorAutoInit.Enabled = true;
-                    ultraLabelPumpOccupied.Visible = false;
-                }
+                // Shows the lock state that is known now; the timer keeps it current afterwards.
+                ApplyPumpOccupyState(flexCubeStatus);
             }
             else
             {
@@ -194,6 +201,10 @@
             panelScrollPanel.AutoScrollMinSize = new Size(tableLayoutPanel1.Width, newFlexCubeScrollPanelHeight);
 
             ResumeLayout();
+
+            // Comes last, so that the watching starts only after the pump controls are filled.
+            m_pumpOccupyWatched = flexCubeDS.PumpSpecified;
+            UpdatePumpOccupyWatch();
         }
 
         protected override void OnOkClicked()
@@ -204,6 +215,17 @@
         }
         
         /// <summary>
+        /// Starts or stops following the pump lock state when the dialog is shown or hidden.
+        /// Settings may arrive before the dialog is visible, so OnDeviceSettingsChanged alone is
+        /// not enough to start it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdatePumpOccupyWatch();
+        }
+
+        /// <summary>
         /// UI specific validation of BO parameters. Called by base driver UI.
         /// </summary>
         protected override List<BOValidationError> OnPerformBusinessValidation()
@@ -245,6 +267,11 @@
             // exists, and always finishes with the base dispose.
             if (disposing && components != null)
             {
+                // The base dispose can still raise a visibility change. With the flag cleared,
+                // that change cannot start the timer again after it has been disposed.
+                m_pumpOccupyWatched = false;
+                UpdatePumpOccupyWatch();
+
                 ClearDataBindings(this);
                 components.Dispose();
             }
@@ -253,20 +280,78 @@
 
         /// <summary>
         /// Shows the occupied text with the locking device's name when the lock state is Open, and
-        /// hides the label otherwise. Unlike the pump branch above, it does not disable any
-        /// controls.
-        /// </summary>
-        protected void ApplyOccupyState(UltraLabel label, FlexCubeStatusLockStateType lockState, string assemblyHeaderText)
-        {
-            if (lockState.LockState == FlexCubeStatusLockStateEnum.Open)
+        /// hides the label otherwise. Returns true when the assembly is occupied. It does not
+        /// disable any controls; that is left to the caller.
+        /// </summary>
+        protected bool ApplyOccupyState(UltraLabel label, FlexCubeStatusLockStateType lockState, string assemblyHeaderText)
+        {
+            bool occupied = lockState.LockState == FlexCubeStatusLockStateEnum.Open;
+            if (occupied)
             {
                 label.Text = String.Format(DriverResources.String_AssemblyOccupied, assemblyHeaderText, lockState.LockingDeviceName);
-                label.Visible = true;
-            }
-            else
-            {
-                label.Visible = false;
-            }
+            }
+            label.Visible = occupied;
+            return occupied;
+        }
+
+        /// <summary>
+        /// An Open lock state is treated as occupied by another device. The pump controls are then
+        /// disabled, and the label names the locking device. The values in the controls are not
+        /// touched, so edits made before the pump was taken stay as they are.
+        /// </summary>
+        private void ApplyPumpOccupyState(FlexCubeStatus flexCubeStatus)
+        {
+            bool occupied = ApplyOccupyState(
+                ultraLabelPumpOccupied, flexCubeStatus.Pump.LockState, DriverResources.String_Pump);
+
+            switchPumpControl1.Enabled = !occupied;
+            ultraCheckEditorAutoInit.Enabled = !occupied;
+        }
+
+        /// <summary>
+        /// Rereads the status and applies the pump lock state found there. Called repeatedly, so
+        /// an incomplete status keeps the last known state on screen instead of throwing on
+        /// every tick.
+        /// </summary>
+        private void RefreshPumpOccupyState()
+        {
+            // Read once, because the status object may be replaced between two reads.
+            FlexCubeStatus flexCubeStatus = StatusBO.Status as FlexCubeStatus;
+
+            if (flexCubeStatus == null
+                || flexCubeStatus.Pump == null
+                || flexCubeStatus.Pump.LockState == null)
+            {
+                return;
+            }
+
+            ApplyPumpOccupyState(flexCubeStatus);
+        }
+
+        /// <summary>
+        /// Runs the timer exactly while the dialog is visible and the settings specify a pump.
+        /// </summary>
+        private void UpdatePumpOccupyWatch()
+        {
+            // A visibility change can be raised before InitializeComponent has created the timer.
+            if (timerPumpOccupied == null)
+            {
+                return;
+            }
+
+            bool watch = m_pumpOccupyWatched && Visible;
+            if (watch && !timerPumpOccupied.Enabled)
+            {
+                // Catches up at once, so a dialog that is shown again does not display an old
+                // state until the first tick.
+                RefreshPumpOccupyState();
+            }
+            timerPumpOccupied.Enabled = watch;
+        }
+
+        private void timerPumpOccupied_Tick(object sender, EventArgs e)
+        {
+            RefreshPumpOccupyState();
         }
 
         /// <summary>
@@ -322,6 +407,7 @@
             this.helpProviderControlUI = new System.Windows.Forms.HelpProvider();
             this.panelScrollPanel = new System.Windows.Forms.Panel();
             this.ultraGroupBox1 = new UltraGroupBox();
+            this.timerPumpOccupied = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxPump)).BeginInit();
             this.ultraGroupBoxPump.SuspendLayout();
@@ -512,6 +598,11 @@
             // helpProviderControlUI
             // 
             resources.ApplyResources(this.helpProviderControlUI, "helpProviderControlUI");
+            // 
+            // timerPumpOccupied
+            // 
+            this.timerPumpOccupied.Interval = PUMP_OCCUPY_POLL_INTERVAL;
+            this.timerPumpOccupied.Tick += new System.EventHandler(this.timerPumpOccupied_Tick);
             // 
             // panelScrollPanel
             //
